Everything sent through our debug logger reaches the log handler as an ordinary log entry, so a harmless trace and a caught exception carry the same severity. The console output does not tell them apart either.

Callers should be able to report a warning or an error as such, using either a formatted message or an object such as an exception. The handler should receive the matching severity, and the console line should show it. These calls must disappear from non-debug builds just as the existing ones do, and existing log calls must keep their current output and severity.

Both forms of `Log` fix the severity themselves. The formatted one passes `UnityEngine.LogType.Log` straight to `DebugFunctions.HandleLog`, and the object one declares a constant `logType` with the same value and hands that over. The handler already accepts a severity as its third argument, so the channel exists, but a caller has no way to put anything other than `Log` into it.

That matters most for the object form, which has a dedicated branch for exceptions. Callers in the network and settings code pass caught exceptions to `Debug.Log`, and those entries arrive with the same severity as a plain status message. Whoever filters by severity further along probably wants exactly that distinction. The console text has the same gap, because its lines begin with the short time and a colon and say nothing about how serious the entry is.

I want four new public methods: `LogWarning` and `LogError`, each with a formatted form and an object form. That mirrors the pair that `Log` already offers, and the names match what Unity developers expect from a class called `Debug`. Adding a `LogType` parameter to `Log` instead would be riskier. The formatted form ends in `params Object[]`, so a severity placed after the message would already bind as a format argument, and one placed first would force every caller that cares to spell out the Unity enum.

I also don't want to raise the severity of exceptions passed to plain `Log` automatically. Existing callers get `LogType.Log` today, and some of them may log an exception they consider harmless. Choosing the severity should be an explicit decision at the call site, so `Log` keeps its meaning and nobody's entries change category without their asking.

For the implementation, the bodies move into two private helpers that take the severity. `WriteMessage` holds the formatted path in its present order: prefix first, then the formatted line, then the handler. `WriteObject` takes over the existing object body. Its parameter keeps the name `logType`, so the handler calls that already use that name go on working and simply receive whatever severity was chosen. I give the helpers distinct names because a shared name would again leave overload resolution to choose between a string and an object.

The prefix comes from one small function, `GetPrefix`. For `LogType.Log` it returns only the short time, which is what is written today; for any other severity it appends a space and the name of the enum value. Take `Debug.Log("Loaded {0}", 3)` at a moment when the short time reads 14:05. The present lines write `14:05: Loaded 3` and hand `Loaded 3` to the handler as `Log`, and the new lines do the same. With `Debug.LogWarning("Loaded {0}", 3)` the console shows `14:05 Warning: Loaded 3`, while the handler gets the unchanged text `Loaded 3` with `LogType.Warning`. The label stays out of the handler text because the severity already travels beside it.

An exception with the message `timeout` shows the object side. Through `Log` its first console line is `14:05: timeout`, followed by the stack trace, and the handler sees `Log`. Through `LogError` that line becomes `14:05 Error: timeout` and the handler sees `LogType.Error`. A plain object goes through the else branch and gets the same prefix treatment.

Each new public method needs its own `Conditional` attribute with the same symbol as its neighbours, otherwise warnings would survive in release builds and their arguments would still be evaluated. The private helpers don't need it, since they are reached only from those methods. One existing trait carries over: a lone string still goes through `String.Format`, so a stray brace in it throws a `FormatException`. I leave that alone because changing it would alter `Log`, and the new methods should behave like their sibling. It still has to be checked whether `DebugFunctions.HandleLog` does anything special for errors.

A test should redirect the console and pin down that both forms of `Log` write the time and colon with no label, and that the warning and error forms carry `Warning` and `Error` after the time. If the handler can be observed, it should also confirm the severity received for a message, an exception and a plain object. It has to be compiled with the debug symbol defined, or the calls vanish and nothing is exercised.

@@ -42,20 +42,45 @@
         [Conditional("EVTELIX_DEBUG")]
         public static void Log(String message, params Object[] args)
         {
-            Console.Write("{0}: ", DateTime.Now.ToShortTimeString());
-            Console.WriteLine(String.Format(message, args));
-            DebugFunctions.HandleLog(
-                String.Format(message, args), String.Empty, UnityEngine.LogType.Log);
+            WriteMessage(UnityEngine.LogType.Log, message, args);
         }
 
         [Conditional("EVTELIX_DEBUG")]
         public static void Log(Object obj)
         {
-            const UnityEngine.LogType logType = UnityEngine.LogType.Log;
+            WriteObject(UnityEngine.LogType.Log, obj);
+        }
+
+        [Conditional("EVTELIX_DEBUG")]
+        public static void LogWarning(String message, params Object[] args)
+        {
+            WriteMessage(UnityEngine.LogType.Warning, message, args);
+        }
+
+        [Conditional("EVTELIX_DEBUG")]
+        public static void LogWarning(Object obj)
+        {
+            WriteObject(UnityEngine.LogType.Warning, obj);
+        }
+
+        [Conditional("EVTELIX_DEBUG")]
+        public static void LogError(String message, params Object[] args)
+        {
+            WriteMessage(UnityEngine.LogType.Error, message, args);
+        }
+
+        [Conditional("EVTELIX_DEBUG")]
+        public static void LogError(Object obj)
+        {
+            WriteObject(UnityEngine.LogType.Error, obj);
+        }
+
+        private static void WriteObject(UnityEngine.LogType logType, Object obj)
+        {
             var ex = obj as Exception;
             if (ex != null)
             {
-                Console.WriteLine("{0}: {1}\n{2}", DateTime.Now.ToShortTimeString(), ex.Message, ex.StackTrace);
+                Console.WriteLine("{0}: {1}\n{2}", GetPrefix(logType), ex.Message, ex.StackTrace);
                 DebugFunctions.HandleLog(ex.Message, ex.StackTrace, logType);
                 while ((ex = ex.InnerException) != null)
                 {
@@ -65,9 +90,24 @@
             }
             else
             {
-                Console.WriteLine("{0}: {1}", DateTime.Now.ToShortTimeString(), obj);
+                Console.WriteLine("{0}: {1}", GetPrefix(logType), obj);
                 DebugFunctions.HandleLog(obj.ToString(), String.Empty, logType);
             }
+        }
+
+        private static void WriteMessage(UnityEngine.LogType logType, String message, Object[] args)
+        {
+            Console.Write("{0}: ", GetPrefix(logType));
+            Console.WriteLine(String.Format(message, args));
+            DebugFunctions.HandleLog(
+                String.Format(message, args), String.Empty, logType);
+        }
+
+        // Plain log entries show only the time, other severities are named after it.
+        private static String GetPrefix(UnityEngine.LogType logType)
+        {
+            var time = DateTime.Now.ToShortTimeString();
+            return (logType == UnityEngine.LogType.Log) ? time : time + " " + logType;
         }
 
         #endregion
